When an order's lines are loaded, the code that attaches sales history and discounts is harder to follow than it needs to be. The matching line for each history or discount row is searched for twice, and the history total row is built inside one dense expression that adds up the same pieces repeatedly. Anyone adjusting the total or the matching has to keep the repeated parts in step by hand. Please simplify this so each match and each piece total is worked out once and the total row is readable by itself. Loaded results must stay exactly as they are.

Two of the blocks that attach related rows to the loaded lines follow the same awkward pattern. They first ask `toValueList.Any(...)` whether a line with the row's product exists, and then run `FirstOrDefault(...)` with the identical predicate to fetch it. The predicate is written out twice, so a change to the matching rule has to be made in both copies. If only one were changed, `Any` could say yes while `FirstOrDefault` returned null, and the chained `Add` would throw.

The total row has a related problem. It is built inside a lambda passed to `ForEach`, as an object initializer nested in an `Add` call. Within it, the sum of `Pieces` is written three times: for the `Pieces` property, for the zero check, and as the divisor in `TotalDiscount`. Those must all be the same number for the average to make sense, yet nothing in the code says so. The explanation sits in a long comment above the expression and covers several unrelated facts at once.

For the matching, I fetch the line once with `FirstOrDefault` and add to it only when it is not null. That keeps the rule that the first line with the product wins, and rows that match nothing are still dropped. I considered a shared lookup method taking a product Id, but its argument would be evaluated before the search starts. Today `voH.Product.Id` is read only inside the predicate, so with an empty `toValueList` it is never touched. Keeping the expression in the lambda preserves that, and a single inline call is short enough.

For the total row, I move the construction into a private method, `createHistorySummaryRow`, which takes the line and the timestamp. It holds the piece total in one local and uses it in all three places. The caller still takes `DateTime.Now` once before the loop, so all total rows in a load carry the same `Date`. The loop is then only about giving every line a row, and the comment on the weighting moves next to the formula it explains.

A concrete case shows that the numbers hold. Take a line whose history has 10 pieces at discount 5 and 30 pieces at discount 10. The present expression sums 40 pieces three times and computes 350 / 100 / 40 * 100, which is 8.75. The new method sums 40 once and evaluates the same formula to the same 8.75. For a line with no history, both forms see zero pieces and give `TotalDiscount` 0, with `Pieces` and `FreePieces` also 0. For the matching, if a history row belongs to the third of three lines, the predicate runs six times today and three times afterwards, with the row landing on the same line.

It is tempting to drop the division by 100 and the later multiplication by 100, since they cancel on paper. I leave them alone, because decimal division rounds. With one piece at discount 10 and two at 0, dividing 0.1 by 3 and scaling up does not keep the same trailing digits as dividing 10 by 3 directly. The difference is tiny, but this is meant to change no result, so the order of operations stays.

Timing matters in one more respect: the total row must not count itself. The new method reads the sums and returns the finished object before `Add` runs, just as the nested initializer is evaluated before `Add` today. The properties are also assigned in the same order, with `Date` before `DateString`, in case a setter depends on it. The public signature is untouched, so the business-object methods that call `GetItemsWithValuesForTOinstanceByKey` need no change.

A test should pin the weighted average with the 10 and 30 piece rows, the all-zero row for a line without history, and the total row coming last with `IsSummary` set and "Σ" as its text. It should also load two lines for one product and check that history and discounts go only to the first, and that a row for an unknown product is ignored without an exception.

@@ -527,26 +527,16 @@
                         {
                             var voH = new TOValueHistoricalSalesVO();
                             populateTOValueHistoricalSalesVO(voH, dr);
-                            if (toValueList.Any(p => p.Product.Id.Equals(voH.Product.Id)))
-                                toValueList.FirstOrDefault(p => p.Product.Id.Equals(voH.Product.Id)).HistoricalTOValues.Add(voH);
+                            var line = toValueList.FirstOrDefault(p => p.Product.Id.Equals(voH.Product.Id));
+                            if (line != null)
+                                line.HistoricalTOValues.Add(voH);
                         }
 
                         // Add total row for grid 
                         var now = DateTime.Now;
-                        // Every line gets a summary row, even one with no history. Its sums are
-                        // computed before it is added, so it does not count itself. TotalDiscount
-                        // is the piece-weighted average: rows with (10 pieces, 5) and (30 pieces,
-                        // 10) give 350 / 100 / 40 * 100 = 8.75, and zero total pieces gives 0. All
-                        // summary rows share the same timestamp.
-                        toValueList.ForEach(p => p.HistoricalTOValues.Add(new TOValueHistoricalSalesVO() {
-                                Date = now, Product = p.Product,
-                                FreePieces = p.HistoricalTOValues.Sum(x => x.FreePieces),
-                                Pieces = p.HistoricalTOValues.Sum(x => x.Pieces),
-                                TotalDiscount = p.HistoricalTOValues.Sum(y => y.Pieces) == 0 ? 0m :
-                                (p.HistoricalTOValues.Sum(x => x.Pieces * x.TotalDiscount) / 100) / p.HistoricalTOValues.Sum(y => y.Pieces) * 100,
-                                DateString = "Σ",
-                                IsSummary = true
-                            }));
+                        // Every line gets a summary row, even one with no history. All summary rows
+                        // share the same timestamp.
+                        toValueList.ForEach(p => p.HistoricalTOValues.Add(createHistorySummaryRow(p, now)));
                     }
                     #endregion 1
 
@@ -560,8 +550,9 @@
                         // Each discount attaches to the item of the first line with the same
                         // product; that TOitem was created by populateVOwithDetails.
                         var disc = SalesDiscountDO.Instance.PopulateVO(dr, true);
-                        if (toValueList.Any(p => p.Product.Id.Equals(disc.Product.Id)))
-                            toValueList.FirstOrDefault(p => p.Product.Id.Equals(disc.Product.Id)).TOitem.Discounts.Add(disc);
+                        var line = toValueList.FirstOrDefault(p => p.Product.Id.Equals(disc.Product.Id));
+                        if (line != null)
+                            line.TOitem.Discounts.Add(disc);
                     }
                 }
                 #endregion 2
@@ -608,6 +599,30 @@
         }
 
         /// <summary>
+        /// Builds the row that totals a line's history. The sums are taken before the caller adds
+        /// the row, so it does not count itself.
+        /// </summary>
+        private TOValueHistoricalSalesVO createHistorySummaryRow(TOValueVO line, DateTime date)
+        {
+            var history = line.HistoricalTOValues;
+            var totalPieces = history.Sum(x => x.Pieces);
+
+            return new TOValueHistoricalSalesVO()
+            {
+                Date = date,
+                Product = line.Product,
+                FreePieces = history.Sum(x => x.FreePieces),
+                Pieces = totalPieces,
+                // Piece-weighted average: rows with (10 pieces, 5) and (30 pieces, 10) give
+                // 350 / 100 / 40 * 100 = 8.75, and zero total pieces gives 0.
+                TotalDiscount = totalPieces == 0 ? 0m :
+                    (history.Sum(x => x.Pieces * x.TotalDiscount) / 100) / totalPieces * 100,
+                DateString = "Σ",
+                IsSummary = true
+            };
+        }
+
+        /// <summary>
         /// Maps a history row; missing or null columns keep the VO's defaults. LAST_PRODUCT_TO_SALE
         /// sets both Date and its short-date text, formatted in the current culture.
         /// </summary>
